The time clock integration report leaves out time clocks. It only looks at the first domain of the current project, so a time clock that has an integration ID but belongs to another domain never appears, and nothing tells the reader that the list is incomplete. On a project that has no domains, the report fails instead of coming back empty.

Please make the report cover the time clocks of every domain in the project, and return an empty table when there are no domains. Columns, the rule for skipping time clocks without an ID, and the output for single-domain projects should stay as they are.

The report fetches the current project and then loops over `currentProject.GetDomains()[0].GetChildTimeclocks()`. The index `[0]` is the whole problem. `GetDomains()` returns a collection, but only its first element is ever asked for time clocks, so anything that belongs to the second or a later domain is dropped before the `IntegrationId` check is reached. The comment after the loop states this openly, so the behaviour is known, but the resulting table carries no sign of it. Someone who uses the report to compare IDs with an external system would conclude that a missing time clock has no ID.

The same expression has a second weakness. If the project has no domains, indexing an empty collection throws, so the caller gets an exception where an empty report is the natural answer. An empty result is already normal for this method: when the first domain has no time clock with an ID, the table comes back with its columns and no rows. A project without domains should end the same way.

Both faults disappear if I iterate over the domains instead of indexing into them. An outer `foreach` over `GetDomains()` visits each domain, and the existing loop over `GetChildTimeclocks()` runs inside it. With no domains the outer body never executes, so no separate count check is needed. I considered guarding the index with such a check, but that would only cure the exception and leave the silent omission, which is the worse of the two because nobody notices it.

Take a project with two domains. The first holds a time clock named Lobby with ID 12, and the second holds Dock with ID 40 and Gate with no ID. Today the table has one row, Lobby with 12, because the second domain is never read. With the nested loops it has two rows, Lobby with 12 followed by Dock with 40, and Gate is still skipped because its `IntegrationId` is null. For a project with zero domains, today's code throws at `[0]`, while the new loop yields a table with no rows.

Row order matters to anyone comparing two runs of the report. The domains are visited in the order `GetDomains()` returns them, so the rows of the first domain still come first and in the same sequence as now. A single-domain project therefore gets exactly the rows it gets today, and a larger project gets extra rows after the familiar ones. I do not sort the result, since that would change the order for projects whose report is already correct.

I also leave the row contents alone. With several domains, two time clocks could share a name, and a domain column would tell them apart, but it would change the shape of the table for whatever consumes it. The report is created through its parameterless constructor and selected by `ReportFunctionType.TimeClockIntegrationReport`, and neither is affected. The null check stays directly around the row creation, so the `uint` cast still only sees a value.

Two assumptions need checking. The first is that each time clock is returned by exactly one domain. The name `GetChildTimeclocks` suggests that this is so, but if domains can be nested and a parent also returns the time clocks of its descendants, the nested loops would list some of them twice. The second is that `GetDomains()` returns a generic collection, which its use with an index makes probable. I declare the loop variable with `var`, so its type comes from that collection, and the compiler will reject the call to `GetChildTimeclocks()` if the assumption is wrong.

A test should pin down a project with two domains that each hold a time clock with an ID, expecting both rows in domain order, and a project with no domains, expecting zero rows and no exception. A single-domain case with one null ID guards the existing output. The header comment and the comment after the loop both describe the first-domain limit or a single domain, so they have to be corrected along with the loop.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-column table of the time clocks that carry an integration ID, taken from the
- * first domain of the current project. Execute parses the template parameters, then the table is
+ * domains of the current project. Execute parses the template parameters, then the table is
  * created. Each time clock with an ID adds one row of name, integration text and numeric ID, in
- * the order the domain returns the time clocks.
+ * the order each domain returns its time clocks, one domain after another.
  */
 using System.Data;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -51,28 +51,32 @@
             Belridor.Gulliver.DomainObjects.Project currentProject = Belridor.Gulliver.DomainObjects.Project.Fetch();
 
             //loop through the timeclocks and add the timeclocks with integration ids to the return data table 
-            foreach (TimeClock timeClock in currentProject.GetDomains()[0].GetChildTimeclocks())
+            //every domain of the project is read, in the order the project returns them
+            foreach (var domain in currentProject.GetDomains())
             {
-                // Time clocks without an integration ID are skipped, which also means the uint
-                // cast below only ever sees a value.
-                if (timeClock.IntegrationId != null)
+                foreach (TimeClock timeClock in domain.GetChildTimeclocks())
                 {
-                    //create a new row
-                    DataRow returnDataRow = returnDataTable.NewRow();
+                    // Time clocks without an integration ID are skipped, which also means the uint
+                    // cast below only ever sees a value.
+                    if (timeClock.IntegrationId != null)
+                    {
+                        //create a new row
+                        DataRow returnDataRow = returnDataTable.NewRow();
 
-                    //populate the row
-                    returnDataRow[TimeClockNameColumnName] = timeClock.Name;
-                    // ID takes the integration text form, while IntegrationID takes the number,
-                    // matching the uint column type declared in InitializeReturnDataTable.
-                    returnDataRow["ID"] = timeClock.IntegrationText;
-                    returnDataRow["IntegrationID"] = (uint)timeClock.IntegrationId;
+                        //populate the row
+                        returnDataRow[TimeClockNameColumnName] = timeClock.Name;
+                        // ID takes the integration text form, while IntegrationID takes the number,
+                        // matching the uint column type declared in InitializeReturnDataTable.
+                        returnDataRow["ID"] = timeClock.IntegrationText;
+                        returnDataRow["IntegrationID"] = (uint)timeClock.IntegrationId;
 
-                    //add the populated row to return data table
-                    returnDataTable.Rows.Add(returnDataRow);
+                        //add the populated row to return data table
+                        returnDataTable.Rows.Add(returnDataRow);
+                    }
                 }
             }
 
-            // Only the first domain is read; when none of its time clocks has an ID, the table
+            // When the project has no domains, or none of their time clocks has an ID, the table
             // comes back with columns and no rows.
             return returnDataTable;
         }
